A GraphingChannel keeps every point it is given for as long as it lives. A channel that is fed continuously therefore grows without bound, and each redraw has more points to walk. Let a channel be given a limit through a writable `MaxPoints` property. Once the limit is exceeded, by single or bulk additions, the oldest points should go and the newest stay in order. Lowering the limit should take effect at once, and a negative limit should be rejected with ArgumentOutOfRangeException. The default of 0 means no limit, so existing channels behave exactly as they do today.

At present Add does nothing but append the point to `m_Data`, and AddRange does nothing but append the whole list it receives. Neither method looks at how many points the channel already holds, so the list only grows as points are added. That suits a channel that is loaded once and then displayed. It suits a channel fed at a steady rate much less well, because the memory it holds rises with every sample.

The drawing side feels this too. ViewPort reads `gch.Count` into `totalChanCnt` before it plots a visible channel, so the work per redraw probably grows with the number of stored points. A caller cannot fix this from outside, because the header comment offers Add, AddRange, the indexer and SwapXYs, and none of these is a way to discard old points. The channel owns the list, so the limit belongs in the channel.

I want a single integer, `MaxPoints`, where 0 means no limit. The backing field `m_nMaxPoints` starts at 0 without any assignment, so a channel whose owner never touches the property follows the same path as before: the append happens and the trimming helper returns immediately. A nullable integer would express "no limit" more formally, but every reader would then have to unwrap it. A separate on/off flag would allow a confusing state in which a limit is set but ignored.

I leave the constructor alone. It already takes a long positional argument list, ending in `usePreferredXUnits` and `usePreferredYUnits`, and one more number there would be easy to misplace. The cost is that the header comment's claim that every setting is fixed by the constructor stops being true. The comment therefore has to name `MaxPoints` as the exception, and it should also say that indexes move when old points are dropped.

A single-point example shows the difference. Take a channel with `MaxPoints` at 3 and add points A, B, C, D and E one at a time. The present Add would leave Count at 5 with A at index 0. With the limit, adding D makes the list four long, so the excess is 1 and A is removed; adding E removes B in the same way. The channel ends with C, D and E at indexes 0, 1 and 2, and Count is 3.

Bulk additions need a little more care. Appending everything and then trimming would give the right contents, but a very long incoming list would first inflate `m_Data` far beyond the limit, and the list's internal array would stay that large afterwards. When the incoming list is longer than the limit, only its last `MaxPoints` entries can survive, so I take that tail with GetRange and append only that. GetRange returns a new list, so the caller's list is not altered.

For example, with a limit of 3 and A and B already stored, AddRange receives C, D, E, F and G. The present lines would store all seven points. The new lines reduce the input to E, F and G, append them to give A, B, E, F, G, and then drop the excess of 2 from the front. What remains is E, F and G. If the input is only C and D, it is not longer than the limit, so both are appended and only A goes, which leaves B, C and D.

The null case must not change by accident. AddRange documents that a null list throws ArgumentNullException, which today comes from the list's own AddRange. My length test reads `points.Count`, so without a null check it would throw NullReferenceException whenever a limit is set. Testing `points != null` first lets a null argument fall through to `m_Data.AddRange(points)`, which raises the documented exception with or without a limit.

The setter has to trim as well. If it only stored the number, a channel with 100 points and a new limit of 10 would keep reporting 100 until the next addition, which would be a surprising delay. Raising the limit or returning it to 0 removes nothing, and points already dropped do not come back. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes the field, and the old limit stays in force. That exception type needs the System namespace imported.

Removing from the front of a list shifts the remaining references, so a full channel pays for one such shift on every Add. A ring buffer would avoid that, but the indexer, Count and SwapXYs would then probably all need offset arithmetic, which is a lot of extra risk for a modest gain. With a limit sized for a plot, moving a block of references should be cheap. The helper also uses one RemoveRange call however many points are dropped, so a bulk addition shifts the remaining points only once.

Callers who opt in should know two things. An index they remember no longer refers to the same point after a drop, and lowering the limit can shrink Count. Because ViewPort takes Count up front, a limit lowered from another thread during a draw could leave it with an index past the end, so whoever sets `MaxPoints` should do so on the thread that draws. SwapXYs replaces the whole point list, and it probably keeps the order and number of points, in which case the oldest point is still at the front after a swap. That is worth checking.

Tests should pin down the default first: with `MaxPoints` untouched, Add and AddRange keep everything. They should then cover the two examples above, an input whose length equals the limit exactly, and a limit lowered on a filled channel. They should also check that the caller's list keeps its length after a bulk addition, that a null list raises ArgumentNullException with a limit set, and that assigning -1 throws and leaves the earlier limit in place. One case that adds points after SwapXYs would confirm that the oldest ones are still the ones to go.

@@ -1,10 +1,13 @@
 /*
  * Holds one plotted numeric channel: a list of points plus the display settings a graph needs to
  * draw it. Points arrive through Add or AddRange and are read back by index with Count as the
- * bound, so callers walk 0 to Count-1. Every setting is fixed by the constructor but stays
- * writable afterwards. SwapXYs replaces the whole point list, so any item a caller got from the
- * indexer before a swap is no longer part of the channel.
+ * bound, so callers walk 0 to Count-1. Every setting except MaxPoints is fixed by the constructor,
+ * and all of them stay writable afterwards. MaxPoints starts at 0, which keeps every point; above 0
+ * the channel holds at most that many of the newest points, so a point's index falls as older
+ * points are dropped from the front. SwapXYs replaces the whole point list, so any item a caller
+ * got from the indexer before a swap is no longer part of the channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -85,6 +88,28 @@
         public bool UsePreferredYUnits { get; set; }
 
         /// <summary>
+        /// The most points this channel holds, or 0 for no limit. When an addition goes past the
+        /// limit the oldest points are dropped, and the points that stay move down to lower indexes.
+        /// Setting a limit below Count drops the excess at once; raising it later does not bring
+        /// dropped points back. A negative value throws ArgumentOutOfRangeException and leaves the
+        /// current limit in place.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return m_nMaxPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPoints must be 0 (no limit) or greater.");
+                }
+
+                m_nMaxPoints = value;
+                DropOldestPoints();
+            }
+        }
+
+        /// <summary>
         /// This allows direct access to the Data lookup by index
         /// </summary>
         /// <param name="index"></param>
@@ -104,15 +129,24 @@
         public void Add(GraphingChannelItem point)
         {
             // Stores the reference given, so later changes to that point object show up in the
-            // channel.
+            // channel for as long as MaxPoints lets the point stay.
             m_Data.Add(point);
+            DropOldestPoints();
         }
 
         public void AddRange(List<GraphingChannelItem> points)
         {
             // New points follow the existing ones in the order given; a null list throws
-            // ArgumentNullException.
+            // ArgumentNullException, with or without a limit.
+            if (points != null && m_nMaxPoints > 0 && points.Count > m_nMaxPoints)
+            {
+                // Only the tail can survive the limit, so the rest never enters m_Data. GetRange
+                // makes a new list, which leaves the caller's own list as it was.
+                points = points.GetRange(points.Count - m_nMaxPoints, m_nMaxPoints);
+            }
+
             m_Data.AddRange(points);
+            DropOldestPoints();
         }
 
         /// <summary>
@@ -134,6 +168,11 @@
 
         #region Fields
         private List<GraphingChannelItem> m_Data = new List<GraphingChannelItem>();
+
+        /// <summary>
+        /// Backs MaxPoints. The constructor leaves it at 0, so a new channel has no limit.
+        /// </summary>
+        private int m_nMaxPoints;
         #endregion
 
         #region Construction
@@ -170,5 +209,26 @@
             UsePreferredYUnits = usePreferredYUnits;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes points from the front of the list, where the oldest ones are, until no more than
+        /// MaxPoints remain. Does nothing while MaxPoints is 0.
+        /// </summary>
+        private void DropOldestPoints()
+        {
+            if (m_nMaxPoints == 0)
+            {
+                return;
+            }
+
+            int nExcess = m_Data.Count - m_nMaxPoints;
+            if (nExcess > 0)
+            {
+                // A single call shifts the remaining points once, however many are dropped.
+                m_Data.RemoveRange(0, nExcess);
+            }
+        }
+        #endregion
     }
 }
